A form context carries its own events and also a set of states, each with events of its own. Nothing on the context says which list applies to a given state, so each caller has to combine the default state, the state lookup and the context's own list itself. A context without a default state is easy to trip over.

Let a caller ask the context for the events of a state by name. No name should mean the default state, or the context's own events if there is none. An unknown name should fail with an argument error naming the state and the context. Existing properties should behave as before.

The class today only holds values. Its own summary calls it a property bag with no constructor and no checks, and warns that the collections, DefaultState and Name stay null until someone assigns them. That is honest, but it leaves the one question that ties several of these members together unanswered: given a state name, or none, which events count? The comment on Events makes this worse by saying "List of state events", although the property sits on the context and not on any particular state.

The cost lands on the callers. RulesHelper takes the name from DefaultState when it needs a default, then looks that name up among the states and walks the Events of whatever comes back. That chain has two places where a null can surface: DefaultState when no default was assigned, and the lookup result if a name does not match. Either would probably end in a NullReferenceException that mentions neither the state nor the form.

I want the rule to live on ContextInfo, because everything it needs is already there: Events, DefaultState, States, and Type and Name for a useful message. A method taking a state name fits better than another property, since the answer depends on the request. I considered filling DefaultState automatically so that it is never null, but a context for a view may legitimately have no state at all, and changing what the property returns would affect code that reads it today. The setters therefore stay plain, and the selection happens only when asked for.

The method, GetStateEvents, treats a null or empty name as a request for the default. If DefaultState is set, its Events are returned directly. I do not go through its name and back through States, because the state object is already in hand and a detour by name can only add a way to miss. If DefaultState is null, the context's own Events are returned, which is the sensible answer for a stateless context. A non-empty name is always looked up in States, and never falls back to the default, since quietly returning another state's events would hide a typing error in a test.

Take a context where Events is assigned while DefaultState and States are null. At present, code that reads DefaultState.Name on it throws a NullReferenceException; GetStateEvents with an empty string returns the assigned Events collection instead. Now take a form context with Name "Orders", Type set to ContextType.Form and States left null, and ask for "Edit". Nothing in the class handles that request today. With the method, the null States counts as no match and the caller gets an ArgumentException whose text includes "State 'Edit' does not exist on Form 'Orders'."

Some edges remain deliberate. On a completely unfilled context, asking without a name returns null, because Events itself is null; the summary already tells callers not to assume any member is populated, and inventing an empty collection would disguise a context nobody filled in. The message prints Type and Name as they stand, so if a caller never set them it shows the enum's zero value and an empty name. How FindState compares names, and whether it returns null or throws for an unknown one, is the library's business and still has to be checked; the null case is covered here, and if it throws, that exception reaches the caller unchanged.

The comments have to follow. The class summary can no longer describe a mere property bag, so it should mention the selection while keeping the warning about unassigned members. The Events comment should say that the list belongs to the context and is the fallback, and DefaultState should say that it is used when no state is named. No existing member changes its type, name or accessors, and there is still no declared constructor, so code that creates an instance and assigns properties keeps compiling.

Tests should pin the order of choice: a default state with its own events wins over Events when the name is null or empty, Events is returned when DefaultState is null, and a named state wins over the default. One more should ask for a name on a context whose States is null and check the ArgumentException, its parameter name "stateName", and that the message contains both the requested state and the context name.

@@ -10,7 +10,8 @@
 namespace SourceCode.QA.SmartFormsTester.Helpers
 {
     /// <summary>
-    /// Plain settable property bag with no constructor and no checks, so every collection,
+    /// Describes a form or view and selects the events that apply to one of its states.
+    /// There is no constructor and the setters check nothing, so every collection,
     /// DefaultState and Name stay null until a caller assigns them. Guid and Type are value types
     /// and default to Guid.Empty and the enum's zero value, so an unfilled instance cannot be told
     /// apart by those fields alone. Callers must not assume any member is populated.
@@ -24,8 +25,11 @@
         public Guid Guid { get; set; }
 
         /// <summary>
-        /// List of state events
+        /// List of events held by the context itself
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetStateEvents"/> returns this list when no state is named and there is no default state.
+        /// </remarks>
         public EventCollection Events { get; set; }
 
         /// <summary>
@@ -41,6 +45,7 @@
         /// <summary>
         /// Default state information.
         /// </summary>
+        /// <remarks><see cref="GetStateEvents"/> uses this state when no state is named.</remarks>
         public State DefaultState { get; set; }
 
         /// <summary>
@@ -69,5 +74,33 @@
         /// </summary>
         /// <value>The form parameters Collection.</value>
         public FormParameterCollection FormParameters { get; set; }
+
+        /// <summary>
+        /// Gets the events that apply to a state of this context.
+        /// </summary>
+        /// <param name="stateName">Name of the state, or null or empty for the default state.</param>
+        /// <returns>
+        /// The events of the named state. Without a name, the events of <see cref="DefaultState"/>,
+        /// or <see cref="Events"/> when there is no default state.
+        /// </returns>
+        /// <exception cref="ArgumentException">The context has no state with the given name.</exception>
+        public EventCollection GetStateEvents(string stateName)
+        {
+            if (string.IsNullOrEmpty(stateName))
+            {
+                return DefaultState == null ? Events : DefaultState.Events;
+            }
+
+            // A named state never falls back to the default, so a mistyped name is not hidden.
+            State state = States == null ? null : States.FindState(stateName);
+            if (state == null)
+            {
+                throw new ArgumentException(
+                    string.Format("State '{0}' does not exist on {1} '{2}'.", stateName, Type, Name),
+                    "stateName");
+            }
+
+            return state.Events;
+        }
     }
 }
